Looking up a special answer setting on a field overlooks the named type when the field is an array. A plain field of a named type gets the setting defined on that type, but a field declared as an array of that same type goes straight to the settings context and gets the general setting, or nothing. Both lookups, with and without a mode, should honour the setting of an array's named member type before asking the settings context. A setting found on the field's own named type must still win, and types containing a block must still give null.

Both GetSpecialAnswerSetting overloads start from the same cast: BlaiseType as NameType. If that gives a named type, it is asked for the setting. If it gives null, or the named type has no such setting, the only remaining source is SettingsContext. For a field whose type is directly a name, that order is right: the specific definition comes before the general one.

An array breaks it. The type of a field declared as ARRAY[1..3] OF TScore is the array itself, not a name, so the cast yields null and TScore is never consulted, even though every element of the field is a TScore. The comment at the top of the class says that validation, route path building and checksum updating all unfold the field's type to find arrays and blocks, while the special answer lookups only try the field's named type. The lookups are the odd ones out.

Take TScore with its own setting called DONTKNOW and a settings context that has a different DONTKNOW. For a plain TScore field, the present lines return the setting from TScore. For ARRAY[1..3] OF TScore, they return the one from the context. If the context has none, the array field gets null although its member type defines exactly what was asked for. With the new step, blaiseType is still null for the array, but the member type is TScore, its setting is returned, and the context is not reached in either case.

I place the new step between the two existing ones. The field's own named type keeps first say, so a named type that itself stands for an array and carries a setting still decides. Only when that gives nothing do I ask the named member type, and only when that also gives nothing does the context get its turn. Replacing the first cast with the member type would be shorter, but it would skip a setting placed on a named array type, which is found today.

To find the member type I reuse IsArrayField, which already hands out both the index type and the member type, instead of casting BlaiseType to an array type in the lookup. It probably also sees through a name to the array behind it, which matters for a field typed by a named array whose members are themselves of a named type. It keeps one definition of what counts as an array field in this class. A small private helper turns its result into a NameType or null, so both overloads share the same rule and cannot drift apart.

The edge cases fall out of that. A field that is not an array gets null from the helper, so it goes on to the context as before. An array of a type without a name also gets null, because the cast of the member type fails. An array of arrays is not followed any deeper: its member is an array and not a name, so it keeps falling back to the context. The check on ContainsBlockType still stands before everything, so a type that contains a block never reaches the new step.

The overload with a mode passes both name and mode to the member type, just as it does for the field's own named type. Its later fallback, which drops the mode when the context is not an IMultiModeSettingsContext, stays as it is. The one difference a caller notices is that an array of a named type can now return the type's setting where it used to return the context's or null; that is the aim. The comment at the top and the one on the first overload both describe the order of the lookup, so they have to mention the array step as well.

A test should pin the order for both overloads. An array of a named type with a setting must return that setting when the context defines the same name, and also when the context has none. With no setting on the member type, the context's answer must come through. A named array type with its own setting must beat its member type, and an array of an unnamed type must still get the context's setting.

@@ -4,8 +4,8 @@
  * and reading add to the base in a fixed order: attributes follow the base attributes, role texts
  * come before the base elements, and special answer settings and mode role texts come after them.
  * Validation, route path building and checksum updating all unfold the field's type to find arrays
- * and blocks. Special answer lookups try the field's named type first and then the settings
- * context.
+ * and blocks. Special answer lookups try the field's named type first, then the named member type
+ * of an array, and finally the settings context.
  */
 using System;
 using System.Xml;
@@ -309,6 +309,19 @@
 			}
 
 			return isArrayField;
+		}
+
+		/// <summary>
+		/// For an array of a named type this is the named type of its members. The result is null
+		/// for a field that is not an array and for an array whose member type is not a name.
+		/// </summary>
+		private NameType GetArrayMemberNameType()
+		{
+			IIndexType indexType;
+			IBlaiseType memberType;
+			if ( IsArrayField(out indexType, out memberType) )
+				return memberType as NameType;
+			return null;
 		}
 
 		/// <summary>
@@ -369,8 +382,8 @@
 
 		/// <summary>
 		/// Returns null for a type containing a block. Otherwise a setting on the field's named
-		/// type takes precedence, and the settings context is asked only when no such setting is
-		/// found.
+		/// type takes precedence, followed by a setting on the named member type of an array. The
+		/// settings context is asked only when neither of them has such a setting.
 		/// </summary>
 		public ISpecialAnswerSetting GetSpecialAnswerSetting(string name)
 		{
@@ -380,6 +393,13 @@
 				NameType blaiseType = BlaiseType as NameType;
 				if ( blaiseType != null )
 					specialAnswerSetting = blaiseType.GetSpecialAnswerSetting(name);
+				if ( specialAnswerSetting == null )
+				{
+					// The elements of an array follow the settings of their own named type.
+					NameType memberType = GetArrayMemberNameType();
+					if ( memberType != null )
+						specialAnswerSetting = memberType.GetSpecialAnswerSetting(name);
+				}
 				if ( specialAnswerSetting == null && SettingsContext != null )
 					specialAnswerSetting = SettingsContext.GetSpecialAnswerSetting(name);
 			}
@@ -398,6 +418,13 @@
 				NameType blaiseType = BlaiseType as NameType;
 				if ( blaiseType != null )
 					specialAnswerSetting = blaiseType.GetSpecialAnswerSetting(name, mode);
+				if ( specialAnswerSetting == null )
+				{
+					// The elements of an array follow the settings of their own named type.
+					NameType memberType = GetArrayMemberNameType();
+					if ( memberType != null )
+						specialAnswerSetting = memberType.GetSpecialAnswerSetting(name, mode);
+				}
 				if ( specialAnswerSetting == null && SettingsContext != null )
 				{
 					IMultiModeSettingsContext context = SettingsContext as IMultiModeSettingsContext;
